The counting-session service spells out the same rules again and again. The check that a session must be open appears in three operations with an identical message. The opposite check appears in two more. The deletion of a session's stored data is written out in full both for submitting and for cancelling, and the lookup of the settings object is repeated as well. If one copy changes and another is forgotten, the operations drift apart and count data may be left behind. Each rule should be stated once, with behaviour, messages and stored data unchanged.

The service keeps at most one open session, and most of its public operations depend on whether that session exists. Today every operation works this out for itself. SubmitSession, CancelSession and GetInvGebucht each start with the same four-line test of CurrentSession against null, and each throws an InvalidOperationException carrying the same text, "Es ist keine offene Sitzung vorhanden!". That is one rule written three times, with a user-facing sentence copied along with it.

The opposite rule exists twice. UpdateSortiment and CreateSession both refuse to run while CurrentSession is not null. They throw the same exception type, but the texts differ, because one explains that the assortment must not be refreshed during an open session and the other says that an open session already exists. The condition is shared; the message belongs to the operation.

The copy that worries me most is the cleanup. After a successful submit, and again when the user cancels, a write transaction removes all StichtagsinventurEntity, StichtagsinventurPositionEntity, ArtikelScanEntity and DataMatrixCodeEntity objects and sets CurrentSession to null. The two blocks are identical, line for line. If a session ever gains another kind of stored object, both lists need it, and forgetting one leaves orphans behind on only one of the two paths. Such a gap is hard to notice, because the session itself is gone either way.

The settings lookup is a smaller case of the same thing. The constructor and UpdateSortiment both query for all StichtagsinventurSettingsEntity objects and take SingleOrDefault. UpdateSortiment does so twice: once through the realm handed to the asynchronous write, and once through the service's own realm when the write has finished. The expectation that there is at most one settings object is therefore encoded in three expressions.

I want one private method per rule. EnsureOpenSession takes no argument, since its message is the same everywhere. EnsureNoOpenSession takes the message, so both callers keep their own wording. DeleteSession holds the transaction with the four removals and the reset of CurrentSession. LoadSettings takes a realm and returns the single settings object or null. All four sit together after Reset, at the end of the class, so the public operations read as a sequence of steps.

I considered a single guard with a flag for whether a session is expected, but a call with a bare true or false says less than two well-named methods, and the message would have to be passed even where it never varies. I also considered letting SubmitSession finish by calling CancelSession, since their remaining work is the same. That would run the guard a second time and, worse, would tie a successful submission to the meaning of cancelling. If cancelling later gains a step of its own, submitting should not inherit it silently.

LoadSettings has to take the realm as a parameter instead of always using the field. Inside the asynchronous write, the code deliberately works with the realm the transaction supplies, and objects fetched from the other instance are probably not usable there. Reading _realm in that place would look like a harmless simplification and would change which instance the object belongs to. With the parameter, the choice stays visible at each call: realm inside the write, _realm in the constructor and after the write. Being static, the method cannot reach for the field by accident either.

For the cleanup, the assignment of null to CurrentSession stays inside the write callback, after the removals. Moving it behind the transaction might seem tidier, but then the moment at which the property changes would shift relative to the end of the transaction. If one of the removals throws, the assignment is not reached today, and that remains so. The call in SubmitSession also stays under the comment saying that local data goes only after the submit call has returned without throwing, so the ordering that protects unsent counts is intact.

Take SubmitSession with CurrentSession equal to null. Under the present lines, the inline test is true and the method throws InvalidOperationException with "Es ist keine offene Sitzung vorhanden!" before anything else happens. Under the new lines, EnsureOpenSession makes the same test and throws the same type with the same text. Because SubmitSession is async, the exception still reaches the caller through the returned task, as the helper is called from within the method body. The only trace of the change is one more frame in the stack trace. GetInvGebucht behaves the same way, while CancelSession, which is not async, still throws directly.

Now take CancelSession with an open session that has two stored positions. At present, the test is false, the transaction removes the session, both positions and every scan and code object, and CurrentSession ends up null. Afterwards, EnsureOpenSession returns without effect and DeleteSession performs the same removals in the same order in a single transaction, with CurrentSession null at the end. For CreateSession with a session already open, both versions throw "Es ist bereits eine offene Sitzung vorhanden!", now handed to EnsureNoOpenSession as an argument. UpdateSortiment likewise keeps its own sentence about the assortment.

The settings lookup keeps its edge cases too. With an empty store, SingleOrDefault gives null, and the constructor continues into its existing branch for a missing settings object. With exactly one object it returns that object. With two, SingleOrDefault throws, and it will keep throwing. I do not want to soften that to FirstOrDefault, because a duplicated settings object is a fault that should surface. The constructor comment names SingleOrDefault directly, which no longer matches both lookups below it, so I reword it to state the expectation of at most one settings object and one session.

Nothing changes for the rest of the program. The service is registered as a singleton under IStichtagsinventurService, so the application holds one instance and reaches it through that interface. The signatures of the public operations stay as they are and the helpers are private. The stored entity types are untouched, so data already on a device loads as before. The base class might conceivably have a member with one of the new names; the build would probably report that as a hiding warning, which is worth a glance.

A test should pin down the behaviour rather than the helpers. Without a session, SubmitSession, CancelSession and GetInvGebucht must each fail with InvalidOperationException and the shared message. With one open, UpdateSortiment and CreateSession must fail with their own separate messages, which guards against swapping the two arguments. For the cleanup, one test should create a session, cancel it and check that none of the four entity types remains and that CurrentSession is null; a second should do the same through SubmitSession with a command service that accepts the call.

Another useful case is a command service that throws during SubmitSession: the session must still be stored and CurrentSession must still be set, since the deletion is never reached. For the settings, refreshing the assortment without an open session and then reading LatestSortiment checks that the object fetched after the write is the updated one. These tests probably need a throwaway realm per case, and whether the base class makes that easy still has to be checked. They should pass equally before and after the restructuring, which is exactly what I expect of it.

@@ -61,9 +61,9 @@
             _sortimentService = sortimentService;
             _queryService = queryService;
             _commandService = commandService;
-            // SingleOrDefault expects at most one settings object and one session; on the first
-            // start an empty settings object is created.
-            _settings = _realm.All<StichtagsinventurSettingsEntity>().SingleOrDefault();
+            // At most one settings object and one session are expected; on the first start an empty
+            // settings object is created.
+            _settings = LoadSettings(_realm);
             CurrentSession = _realm.All<StichtagsinventurEntity>().SingleOrDefault();
             if (_settings == null)
             {
@@ -115,10 +115,7 @@
 
         public async Task UpdateSortiment()
         {
-            if (CurrentSession != null)
-            {
-                throw new InvalidOperationException("Das Sortiment darf nicht während einer offenen Sitzung aktualisiert werden!");
-            }
+            EnsureNoOpenSession("Das Sortiment darf nicht während einer offenen Sitzung aktualisiert werden!");
 
             // BeginUpdate starts the load, and WaitForUpdate awaits it and returns its outcome. On
             // failure, the error recorded by the sortiment service is rethrown.
@@ -133,7 +130,7 @@
                 {
                     _sortiment.Clear();
                     ResetArtikelInTransaction(realm);
-                    StichtagsinventurSettingsEntity settings = realm.All<StichtagsinventurSettingsEntity>().SingleOrDefault();
+                    StichtagsinventurSettingsEntity settings = LoadSettings(realm);
                     foreach (AIT2ArtikelLightPocoV3 artikelPoco in _sortimentService.Sortiment)
                     {
                         _sortiment.Add(artikelPoco);
@@ -142,7 +139,7 @@
                     settings.SortimentTimestamp = Helper.Helper.ToDateTimeOffset(DateTime.Now);
                 });
                 // Read again from this service's realm after the asynchronous write.
-                _settings = _realm.All<StichtagsinventurSettingsEntity>().SingleOrDefault();
+                _settings = LoadSettings(_realm);
             }
             else
             {
@@ -152,10 +149,7 @@
 
         public void CreateSession(DateTime start)
         {
-            if (CurrentSession != null)
-            {
-                throw new InvalidOperationException("Es ist bereits eine offene Sitzung vorhanden!");
-            }
+            EnsureNoOpenSession("Es ist bereits eine offene Sitzung vorhanden!");
 
             // Records the creation time and the chosen counting start, which
             // GetInventurStartVorschlag reuses later.
@@ -177,10 +171,7 @@
 
         public async Task SubmitSession()
         {
-            if (CurrentSession == null)
-            {
-                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
-            }
+            EnsureOpenSession();
 
             // Positions with an article and positions with a barcode are each paired with their
             // quantity for the limit check.
@@ -210,6 +201,83 @@
             });
 
             // Local session data is removed only after the submit call returned without throwing.
+            DeleteSession();
+        }
+
+        public void CancelSession()
+        {
+            EnsureOpenSession();
+
+            DeleteSession();
+        }
+
+        public async Task<int> GetInvGebucht(int artikelTypNr)
+        {
+            EnsureOpenSession();
+
+            // The session start is sent to the query service in UTC.
+            DateTime invStart = CurrentSession.Started.UtcDateTime;
+
+            return await Task.Factory.StartNew(() =>
+            {
+                return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen von Inventur gebuchter Lagerstand.").Execute(() => _queryService.GetInvGebuchtFor(artikelTypNr, invStart));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the settings with a fresh empty object and clears the in-memory assortment and
+        /// the current session.
+        /// </summary>
+        public override void Reset()
+        {
+            _realm.Write(() =>
+            {
+                _realm.RemoveAll<StichtagsinventurSettingsEntity>();
+                ResetInTransaction(_realm);
+
+                _realm.Add(_settings = new StichtagsinventurSettingsEntity());
+            });
+            _sortiment = new List<AIT2ArtikelLightPocoV3>();
+            CurrentSession = null;
+        }
+
+        /// <summary>
+        /// Returns the settings object stored in the given realm, or null if there is none yet.
+        /// At most one is expected; a second one makes the lookup throw.
+        /// </summary>
+        private static StichtagsinventurSettingsEntity LoadSettings(Realm realm)
+        {
+            return realm.All<StichtagsinventurSettingsEntity>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if no session is open.
+        /// </summary>
+        private void EnsureOpenSession()
+        {
+            if (CurrentSession == null)
+            {
+                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
+            }
+        }
+
+        /// <summary>
+        /// Throws with the given message if a session is open.
+        /// </summary>
+        private void EnsureNoOpenSession(string message)
+        {
+            if (CurrentSession != null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored session with its positions, scans and codes in one write transaction
+        /// and clears the current session.
+        /// </summary>
+        private void DeleteSession()
+        {
             _realm.Write(() =>
             {
                 _realm.RemoveAll<StichtagsinventurEntity>();
@@ -219,55 +287,5 @@
                 CurrentSession = null;
             });
         }
-
-        public void CancelSession()
-        {
-            if (CurrentSession == null)
-            {
-                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
-            }
-
-            _realm.Write(() =>
-            {
-                _realm.RemoveAll<StichtagsinventurEntity>();
-                _realm.RemoveAll<StichtagsinventurPositionEntity>();
-                _realm.RemoveAll<ArtikelScanEntity>();
-                _realm.RemoveAll<DataMatrixCodeEntity>();
-                CurrentSession = null;
-            });
-        }
-
-        public async Task<int> GetInvGebucht(int artikelTypNr)
-        {
-            if (CurrentSession == null)
-            {
-                throw new InvalidOperationException("Es ist keine offene Sitzung vorhanden!");
-            }
-
-            // The session start is sent to the query service in UTC.
-            DateTime invStart = CurrentSession.Started.UtcDateTime;
-
-            return await Task.Factory.StartNew(() =>
-            {
-                return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen von Inventur gebuchter Lagerstand.").Execute(() => _queryService.GetInvGebuchtFor(artikelTypNr, invStart));
-            });
-        }
-
-        /// <summary>
-        /// Replaces the settings with a fresh empty object and clears the in-memory assortment and
-        /// the current session.
-        /// </summary>
-        public override void Reset()
-        {
-            _realm.Write(() =>
-            {
-                _realm.RemoveAll<StichtagsinventurSettingsEntity>();
-                ResetInTransaction(_realm);
-
-                _realm.Add(_settings = new StichtagsinventurSettingsEntity());
-            });
-            _sortiment = new List<AIT2ArtikelLightPocoV3>();
-            CurrentSession = null;
-        }
     }
 }
